A search for quantities at other stores that carries neither a product nor any inventory groups currently runs with no filter and asks for every row. A caller whose criteria turn out blank has no way to opt out of that. Let a caller ask for a blank search to return an empty list, with an informational log entry saying why. Existing searches must behave exactly as they do now.

SearchBy builds an RdbQuery from the search DTO and hands it to PmUtilities.GetEntities. The comment just before that call states the consequence: with neither filter set, the query goes out with no clause. With ProductId 0 and an empty InvGroupIds, the request is therefore for all of viewQtyOtherStores. That may be intended for a full listing, but it is a poor answer for a screen where the user has not picked anything yet, and the signature offers no way to tell the two apart.

I want the caller to decide, so I am adding an overload of SearchBy with a trailing bool, allowUnfiltered. The five-argument method keeps its signature and forwards with true. I prefer this to changing the default, because somebody may rely on the full listing. An optional parameter on the existing method is not a good fit either: the method probably implements a member of the service interface, and a signature with an extra parameter would no longer match it. Putting the flag on the DTO would mean touching another type for something that only concerns how this search is run.

The check belongs immediately before GetEntities, once the clauses have been decided. It fires only when allowUnfiltered is false, ProductId is not above zero and InvGroupIds is empty. I write the product test as the negation of "greater than zero" so that zero and negative ids both count as unset. The flag is tested first, so a search through the five-argument method short-circuits there and goes straight on to the same GetEntities call. When the check does fire, it returns the result list created at the top of the method, which is still empty, and writes a LogInfo entry. Without that entry, a refused search would look just like one that matched nothing.

Take ProductId 0 with no groups. Today GetEntities receives a query with no clause. Under the new lines the five-argument call still does that, while passing false gives an empty list and the log entry, and GetEntities is never reached. Take ProductId 0 with groups 3 and 7: the In clause on InvGroupId is added, the count is 2, and the query runs whichever value the flag has. ProductId 42 with no groups also runs either way, since one filter is enough.

Tests should pin down those three inputs with the flag both ways, plus a negative ProductId with no groups, which has to be refused when the flag is false. One more should confirm that the five-argument call with blank criteria still issues its query. A caller that holds the service only through its interface probably will not see the new overload and would need the concrete class; widening the interface would affect every other implementer, so I am leaving that alone.

@@ -60,6 +60,19 @@
         /// </summary>
         public EntityList<viewQtyOtherStores> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, true);
+        }
+
+        /// <summary>
+        /// Same search, but the caller decides what happens when the DTO sets neither a product nor
+        /// any inventory groups.
+        /// </summary>
+        /// <param name="allowUnfiltered">
+        /// True runs such a search without a filter, as the shorter overload does. False logs it
+        /// and returns the empty list without querying.
+        /// </param>
+        public EntityList<viewQtyOtherStores> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel, bool allowUnfiltered)
+        {
             EntityList<viewQtyOtherStores> result = new EntityList<viewQtyOtherStores>();
 
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -91,7 +104,16 @@
                             entityQuery.AddClause(viewQtyOtherStoresDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, inSearchParams.InvGroupIds);
                         }
 
-                        // With neither filter set, the query goes out with no clause.
+                        // With neither filter set, the query has no clause and asks for every row.
+                        // It goes out only if the caller allows that.
+                        if (!allowUnfiltered
+                            && !(inSearchParams.ProductId > 0)
+                            && inSearchParams.InvGroupIds.Count() == 0)
+                        {
+                            logger.LogInfo("Search for viewQtyOtherStores skipped: no product or inventory group was given.", loggingLevel);
+                            return result;
+                        }
+
                         return PmUtilities.GetEntities<viewQtyOtherStores>(manager, entityQuery, strategy, 1);
                     }
                     catch (Exception ex)
